When one master-data list test fails, the damage spreads. An exception raised by a button click is still remembered when the next test runs, so healthy tests fail with a message that belongs to another one. After a failed assertion or a failed click the open dialogs also linger until the twenty-second limit runs out. An error raised while leaving a field is not collected at all, and dialogs stay undisposed if opening throws. A failure should be reported once, in its own test, with its real message, and the dialogs should close promptly and always be disposed.

The worst part of this is `fehlerKlick`. It is a static field, `Klick` fills it with `fehlerKlick ?? ex`, and nothing in `Bedienen` clears it before or after the rethrow. Once a single click has thrown, the field stays set for the rest of the run. The next test can carry out every step correctly and still end in `throw new Exception(fehlerKlick.Message, fehlerKlick)`, with a message from a dialog it never opened. Because of the `??`, a genuine click error in that later test is even discarded in favour of the old one.

I could set the field to null at the start of `Bedienen`, but that leaves a gap: a posted action from an earlier dialog could still write into the shared field afterwards. xUnit builds a new instance of the class for each test, so an instance field has exactly the lifetime I want and needs no reset. The price is that `Klick` and `Verlassen` stop being static. They are private helpers used from the step lambdas of instance test methods, so the calls keep their form.

The second weakness is time. After a step throws, the catch sets `i` to `Schritte.Length` and closes the topmost form. On the next tick the step condition is false and the clock has not yet passed 20000 ms, so nothing happens to the form underneath. It stays open until twenty seconds have gone by since the last successful step. A click error is worse off, because the tick never looks at `fehlerKlick`: the following step usually waits for a window that will not come, and only the timeout gets things moving.

I put one check in the tick, right after the topmost form has been recorded in `gesehen`: if either error is set, close that form and return. This covers assertion errors, timeouts and click errors alike, and no further step runs on a dialog that is already in a broken state. Take an assertion that fails in a details dialog two seconds after the last good step. Today the details close at once and the list behind them sits there for about another eighteen seconds. With the check, the list is closed on one of the next ticks, which come every 50 ms. The comment about the clock not being restarted no longer describes the mechanism, so it has to change too.

Recording the form before the check matters. A form that first appears while the dialogs are unwinding, such as a message raised during closing, must still land in `gesehen` so that it is disposed. A dialog that refuses to close is no better handled than before; it is simply asked again on each tick, as already happens after a timeout.

`Verlassen` posts its reflected call without any try, so an exception from `textBox_Leave` never reaches `fehlerKlick`, and what the message loop does with it is outside the control of `Bedienen`. I want clicks and field leaving to go through the same posting helper. Since `MethodInfo.Invoke` wraps the cause in a `TargetInvocationException`, the helper keeps the inner exception. If the handler throws an `InvalidOperationException` with the text "x", the test then reports "x" and not the generic reflection message. The wrong-button lookup in `Klick` stays immediate, so that mistake still fails inside the step.

The last gap is disposal. The loop over `gesehen` stands after the finally, so it is skipped when `Oeffnen` itself throws. The comment at that list says that under Mono the finalizer of an undisposed dialog crashes, which would turn one failed test into a lost run. Moving the loop into the finally closes that hole, and the normal path still disposes the forms before any error is rethrown.

The order of reporting stays: click errors first, then step errors, then the count of steps. All existing assertions remain untouched. To pin the behaviour down, I would make a click handler throw temporarily and check that exactly one test fails, with the handler's own message, and well before twenty seconds have passed.

@@ -110,12 +110,32 @@
         }
 
         /// <summary>
-        /// Holds the first exception thrown by a posted click. It is static, so every test instance
-        /// shares it. Bedienen rethrows it after the dialog has closed.
-        /// </summary>
-        private static Exception fehlerKlick;
-
-        private static void Klick(Form f, string sButton)
+        /// Holds the first exception thrown by a posted action. xUnit builds a new instance for
+        /// each test, so an error never reaches the next test. Bedienen rethrows it after the
+        /// dialog has closed.
+        /// </summary>
+        private Exception fehlerKlick;
+
+        /// <summary>
+        /// Runs the action from the form's message loop, after the calling step has returned, and
+        /// keeps the first exception for Bedienen.
+        /// </summary>
+        private void Nachreichen(Form f, Action Aktion)
+        {
+            f.BeginInvoke(new Action(() =>
+            {
+                try { Aktion(); }
+                catch (Exception ex)
+                {
+                    // A handler invoked by reflection wraps its error; the cause is what the test
+                    // should report.
+                    if (ex is TargetInvocationException && ex.InnerException != null) ex = ex.InnerException;
+                    fehlerKlick = fehlerKlick ?? ex;
+                }
+            }));
+        }
+
+        private void Klick(Form f, string sButton)
         {
             // The button is looked up immediately, so a wrong name fails inside the calling step
             // rather than later in the posted action.
@@ -123,11 +143,7 @@
             // The click is posted instead of run directly. A click that opens a modal dialog would
             // otherwise block the timer tick inside the step, and the step could never return true
             // and advance.
-            f.BeginInvoke(new Action(() =>
-            {
-                try { b.PerformClick(); }
-                catch (Exception ex) { fehlerKlick = fehlerKlick ?? ex; }
-            }));
+            Nachreichen(f, b.PerformClick);
         }
 
         /// <summary>
@@ -227,6 +243,13 @@
                 // nothing.
                 if (oben == null) return;
                 if (!gesehen.Contains(oben)) gesehen.Add(oben);
+                // After the first error no further step runs. Each tick closes the form that is
+                // topmost by then, until Oeffnen returns.
+                if (fehler != null || fehlerKlick != null)
+                {
+                    oben.Close();
+                    return;
+                }
                 try
                 {
                     if (uhr.ElapsedMilliseconds > 20000) {
@@ -249,10 +272,7 @@
                     // closing the topmost form starts unwinding the dialogs.
                     fehler = fehler ?? ex;
                     i = Schritte.Length;
-                    // After a timeout the clock is not restarted, so each later tick times out
-                    // again and closes the next topmost form until Oeffnen returns. After an
-                    // assertion error, the remaining forms are closed once the 20 seconds since
-                    // the last step have passed.
+                    // The following ticks find the error and close the remaining forms.
                     oben.Close();
                 }
             };
@@ -260,9 +280,12 @@
             // Oeffnen blocks in the dialog's modal loop until the dialog closes; the finally stops
             // the timer even if opening throws.
             try { Oeffnen(); }
-            finally { timer.Dispose(); }
-            // Every form a tick ever saw is disposed here, after the dialogs have closed.
-            foreach (Form f in gesehen) f.Dispose();
+            finally
+            {
+                timer.Dispose();
+                // Every form a tick ever saw is disposed here, also when opening throws.
+                foreach (Form f in gesehen) f.Dispose();
+            }
             // Click errors are reported before step errors. The final count check comes last,
             // because after an error i equals Schritte.Length and would pass.
             if (fehlerKlick != null) throw new Exception(fehlerKlick.Message, fehlerKlick);
@@ -273,12 +296,12 @@
         /// <summary>
         /// Verlässt das Feld, wie es der Benutzer mit Tab tut: der Leave-Handler des Dialogs läuft
         /// </summary>
-        private static void Verlassen(Form f, string sFeld)
+        private void Verlassen(Form f, string sFeld)
         {
             // The private textBox_Leave handler is invoked with the named field as sender. The
             // call is posted, so any message it raises appears after the step has returned.
             MethodInfo mi = f.GetType().GetMethod("textBox_Leave", BindingFlags.Instance | BindingFlags.NonPublic);
-            f.BeginInvoke(new Action(() => mi.Invoke(f, new object[] { Feld<TextBox>(f, sFeld), EventArgs.Empty })));
+            Nachreichen(f, () => mi.Invoke(f, new object[] { Feld<TextBox>(f, sFeld), EventArgs.Empty }));
         }
 
         private static void Zeile(UltraGrid grid, int Zeile)
